Granting a right such as SeServiceLogonRight always costs two account-name lookups. The first lookup only asks how large the SID and domain buffers must be, and the second does the real work. For a domain account each lookup can mean a round trip to a domain controller, and setup tools may call this once per service account. The first round trip is wasted in almost every case. The account should be resolved in a single lookup whenever ordinary buffers are large enough. The return values must stay exactly the same, including the error code for an unknown account.

Today `SetRight` starts with a sizing call. It calls `LookupAccountName` with `sidSize` and `domainSize` both set to zero and throws away the result. Then it allocates a SID buffer and a `StringBuilder` of the reported sizes and calls `LookupAccountName` a second time. Only the second call counts. Its failure is turned into the return value through `Marshal.GetLastWin32Error`. So every call to `SetRight` pays for two name resolutions, even when the answer is the same both times.

Name resolution is probably the most expensive part of this method, apart from the LSA calls that follow. For a local or well-known account it is cheap. For a domain account the lookup probably goes through the local security authority to a domain controller. The sizing call does the same resolution work as the real call and simply fails at the end for lack of buffer space. Halving these lookups is the clear improvement within this method's own job.

I don't need the sizing call at all, because the SID size has a hard upper bound. A SID never exceeds SECURITY_MAX_SID_SIZE, which is 68 bytes. A buffer of that size always holds the result. The domain name has no hard bound I want to rely on. However, a `StringBuilder` with room for 256 characters covers every realistic NetBIOS or built-in domain name. So I pass both buffers up front and make a single call. Only when the call fails with ERROR_INSUFFICIENT_BUFFER (122) do I retry. I retry with the domain size that the call wrote back into `domainSize`, and I reset `sidSize` to the SID maximum before doing so. The 68-byte SID buffer can be reused as is, because it can never be the buffer that was too small.

I move this into a private helper, `LookupSid`. It hands back the allocated SID through an out parameter and returns 0 or the Windows error code. On failure it frees the buffer itself and sets the pointer to `IntPtr.Zero`, so `SetRight` only has to return early. That keeps the success path of `SetRight` unchanged. `SetRight` still opens the policy with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, adds the right, frees the LSA string, closes the handle and frees the SID. The single `Marshal.FreeHGlobal(sid)` at the end still matches the one allocation. When the helper succeeds it never frees the SID.

I considered two other changes the code seems to suggest. One is keeping the policy handle open across calls. The other is batching several accounts into one `LsaOpenPolicy`. Both would change the method's shape or its lifetime rules, and callers use it as a single self-contained `SetRight(username, "SeServiceLogonRight")` call. Removing the redundant lookup needs no new public surface. Its result is the same long value the caller checks today, and the public signature stays untouched.

The error path needs care, because callers compare the returned value. Take an unknown account such as "nosuchuser". Under the present lines, the sizing call fails and leaves the sizes at zero. `Marshal.AllocHGlobal(0)` is made, and the second call fails with ERROR_NONE_MAPPED, 1332, which is returned. Under the new lines, the single call fails with the same 1332. That is not 122, so no retry happens, the SID buffer is freed, and 1332 is returned. The value is identical. Any other lookup error is likewise returned from the first real call instead of the second, and it is the same code.

Now take a well-known account, "NT AUTHORITY\NetworkService". Today the first call reports a 12-byte SID and a 13-character domain including the terminator. The second call fills buffers of exactly those sizes. With the new lines, the first call already succeeds into the 68-byte buffer and the 256-character builder. The helper returns 0, and the policy work proceeds with the same SID bytes. That is one lookup instead of two. A domain account with a short domain name behaves the same way.

The remaining edge case is a domain name that does not fit in 256 characters. Then the first call fails with 122 and `domainSize` holds the required count. I allocate a new `StringBuilder` of that capacity, restore `sidSize` to 68, and call again. If that second call still fails, its error code is returned and the buffer is freed. The domain name itself is never used afterwards; it exists only because the API requires somewhere to write it. The extra capacity is therefore harmless. Once the lookup has succeeded, the SID buffer being larger than the SID does no harm either, because LSA reads the SID's own length from its header.

The comment that explains the two-call pattern becomes false and goes away. The helper gets its own summary describing when the retry happens. The first two new constants also get short comments, following the existing documented constant POLICY_CREATE_ACCOUNT, so the magic numbers 68 and 256 are explained where they are declared.

A test should pin down a few return values. A built-in account such as "NetworkService" should still get 0 when run elevated. An unknown name should still get 1332. A non-elevated run should still get the access error that `LsaOpenPolicy` produces, which is unchanged. On a machine joined to a domain, a domain account should resolve and be granted the right exactly as before.

@@ -14,6 +14,18 @@
         /// </summary>
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
+
+        /// <summary>
+        /// The largest size a SID can have, so a buffer of this size holds any SID.
+        /// </summary>
+        private const int SECURITY_MAX_SID_SIZE = 68;
+
+        /// <summary>
+        /// First capacity of the domain name buffer; a longer name costs one more lookup.
+        /// </summary>
+        private const int INITIAL_DOMAIN_CAPACITY = 256;
+
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_UNICODE_STRING
@@ -53,6 +65,47 @@
         private static extern uint LsaClose(IntPtr ObjectHandle);
 
         /// <summary>
+        /// Looks up the SID of the account with buffers that fit any SID and most domain names,
+        /// so one call to LookupAccountName usually suffices; only a domain name that does not
+        /// fit makes a second call, with the size the first call reported.
+        /// </summary>
+        /// <param name="accountName">The account, with or without domain.</param>
+        /// <param name="sid">The SID from AllocHGlobal, or IntPtr.Zero on failure.</param>
+        /// <returns>0 when the account was found, else the Windows error code.</returns>
+        private static long LookupSid(string accountName, out IntPtr sid)
+        {
+            int sidSize = SECURITY_MAX_SID_SIZE;
+            int domainSize = INITIAL_DOMAIN_CAPACITY;
+            int use;
+
+            sid = Marshal.AllocHGlobal(SECURITY_MAX_SID_SIZE);
+            StringBuilder domainName = new StringBuilder(domainSize);
+
+            if (LookupAccountName(null, accountName, sid, ref sidSize, domainName, ref domainSize, out use))
+            {
+                return 0;
+            }
+
+            long winErrorCode = Marshal.GetLastWin32Error();
+            if (winErrorCode == ERROR_INSUFFICIENT_BUFFER)
+            {
+                // domainSize now holds the needed size; the SID buffer is always big enough.
+                sidSize = SECURITY_MAX_SID_SIZE;
+                domainName = new StringBuilder(domainSize);
+
+                if (LookupAccountName(null, accountName, sid, ref sidSize, domainName, ref domainSize, out use))
+                {
+                    return 0;
+                }
+                winErrorCode = Marshal.GetLastWin32Error();
+            }
+
+            Marshal.FreeHGlobal(sid);
+            sid = IntPtr.Zero;
+            return winErrorCode;
+        }
+
+        /// <summary>
         /// Grants the privilege (e.g. "SeServiceLogonRight") to the account on the local machine.
         /// </summary>
         /// <param name="accountName">The account, with or without domain.</param>
@@ -60,21 +113,10 @@
         /// <returns>0 when the right was added, else the Windows error code.</returns>
         public static long SetRight(string accountName, string privilegeName)
         {
-            long winErrorCode = 0;
-            int sidSize = 0;
-            int domainSize = 0;
-            int use;
-
-            // The first call only gets the sizes of the SID and the domain name; an unknown
-            // account fails again in the second call, which gives the error code.
-            LookupAccountName(null, accountName, IntPtr.Zero, ref sidSize, null, ref domainSize, out use);
-            IntPtr sid = Marshal.AllocHGlobal(sidSize);
-            StringBuilder domainName = new StringBuilder(domainSize);
-
-            if (!LookupAccountName(null, accountName, sid, ref sidSize, domainName, ref domainSize, out use))
+            IntPtr sid;
+            long winErrorCode = LookupSid(accountName, out sid);
+            if (winErrorCode != 0)
             {
-                winErrorCode = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(sid);
                 return winErrorCode;
             }
 
